Dragons on the runway turn in a single snap: their facing stays fixed along a stretch, then flips to the next direction the moment a runway point is reached. On sharp corners this looks broken, especially at double speed. They also get no facing for the first stretch, before the first point is reached. A dragon should swing gradually through each corner, half turned as it passes the point, and should face along its route from the start. The turn should stay flat in the screen plane and keep pace with the dragon's speed. Recalled dragons must still go upright immediately.

Today the whole facing of a runway dragon is decided inside OnWaypointChange. When the path reports a waypoint, the method subtracts one to get an index into point, finds the following point with a wrap at the end, and assigns the normalised direction to transform.up. Between those calls nothing on the path touches the rotation, because the tween built in SetData carries only an ease, a loop setting and the waypoint callback. So the facing is a step function: constant along a stretch, then a jump at the corner.

Two smaller gaps sit in the same method. Index 0 is skipped by the index > 0 test, so from the starting spot to the first point the dragon keeps whatever rotation it was created with. MainView instantiates the prefab and hands it to SetData, so that is probably the prefab's own rotation. It may happen to be right for the current runway, but only by luck of the layout.

The other gap is the assignment to transform.up. It asks for any rotation that carries the up axis onto the direction, and when the direction is straight down there are many equally short ones. Unity is then free to choose an axis lying in the picture plane, which would show the sprite mirrored instead of rotated. A turn that is blended over time needs a single well-defined angle anyway, so I want the facing expressed as a rotation about z only.

The obvious small fix is to start a rotation tween at each waypoint. I don't like it. It would begin only once the corner has been passed, so the dragon would slide sideways while catching up. It would also have its own clock, which would have to be scaled whenever the path's timeScale changes, and on a short stretch it could still be running when the next corner arrives.

A timer advanced every frame has the same trouble with clocks. What I really want is for the facing to be a function of where the dragon is. If the angle follows from the position on the current stretch, a faster path turns faster with no extra code, an uneven frame rate leaves no accumulated error, and there is nothing to restart or cancel.

So I keep OnWaypointChange as the place that says which stretch the dragon is on, and move the rotation into a callback that runs with every update of the path tween. On a waypoint change I store the start, length and direction of the current leg, plus three angles: its own and those of the legs before and after. The targetDir field already stands for the way ahead, so it can hold the leg's unit direction, and its comment should say so.

Hanging the callback on the path tween with OnUpdate, instead of using the component's own frame method, has a practical advantage. The facing is worked out as part of the tween's update, from the position the tween has just applied, so there is no question of which script runs first. It also stops together with the path: OnBack resets localRotation and then calls DOPause on the transform, and after that nothing should turn the dragon again while it glides. The comments in OnBack need to credit the right method and mention that turning stops as well.

For the blend itself, I project the dragon's offset from the leg start onto the leg direction and divide by the length, which gives a progress from 0 to 1. Within the first 0.2 of the leg the angle runs from halfway to fully turned onto this leg; within the last 0.2 it runs from this leg's angle to halfway onto the next. Both sides therefore meet at the half angle on the corner itself. I use a share of the leg rather than a fixed distance because the points are world positions and I don't want a number tied to the scale of the UI. The share must not exceed 0.5, or the two turns on one leg would overlap.

Take runway points (0,0), (0,10), (10,10), (10,0). On the stretch going up, a dragon at (0,9) faces angle 0 now, and on reaching (0,10) it jumps to -90. With the new rule, progress at (0,9) is 0.9, the blend factor is 0.25 and the angle is -22.5. At the corner it is -45, at (1,10) it is -67.5, and from about (2,10) it is the full -90 until the last fifth of that stretch.

The next corner in the same example leads straight down, which is the ambiguous case for transform.up. With an angle from Atan2 and a blend through LerpAngle, the dragon goes from -90 to a half turn by way of -135, staying in the plane. Even a path that doubles back on itself is consistent, since the approach and the exit of a corner blend the same pair of angles in the same order and so swing the same way round.

The starting leg needs a decision. Waypoint 0 is the spot the path starts from, and the most sensible heading there is that of the closing stretch, from the last point to the first. Wrapping index - 1 gives exactly that, and it is also the leg chosen for index point.Count, so the end of one lap and the start of the next agree. If the dragon is placed well off that closing stretch, the heading is an approximation. The projection is clamped, so the angle still stays between the neighbouring headings.

Coincident points deserve care, because a runway whose last point repeats the first is an easy thing to lay out. Such a leg has no direction, and today the normalised zero vector goes straight into transform.up. I set its length to 0 and let the refresh leave the facing alone. The neighbour lookup skips over empty legs in either direction, so the stretch before the repeated point already turns towards the stretch after it, and the held angle is the half angle both of them expect. With fewer than two points there is no leg at all, and the method simply returns.

The cost is small: a dot product, at most one angle blend and one rotation assignment per tween update, with the neighbour search done only on waypoint changes. The tween's duration, linear ease and endless loop stay as they are, so lap timing is untouched. One thing to check in the scene is the runway end: if its trigger sits right on a corner, the dragon now meets it half turned, which probably makes no difference but is worth watching for a lap.

A test should pin the angles from the square example at progress 0.9, 1, 0.1 and 0.5, and the continuity across a corner by sampling just before and just after the point. It should also cover index 0 and index point.Count giving the same heading, a duplicated closing point producing no jump, a straight-down leg keeping the x and y angles at zero, and a recall in mid-corner leaving localRotation at identity for the rest of the glide.

@@ -1,7 +1,8 @@
 /*
  * Drives a dragon around the runway. SetData loads the runway sprite and starts an endless linear
- * DOTween path through GameManager's runway points, and the item turns to face the next point at
- * each waypoint. RefreshDoubleSpeedTime toggles a trail effect together with double speed. OnBack
+ * DOTween path through GameManager's runway points. The item faces along the leg it is on and
+ * swings gradually through each corner, halfway turned as it passes the point.
+ * RefreshDoubleSpeedTime toggles a trail effect together with double speed. OnBack
  * pauses the path and glides the item to a return point in FixedUpdate, after which MainView
  * deletes it. Touching the RunwayEnd trigger pays gold.
  */
@@ -15,7 +16,16 @@
 public class MergeRunItem : ItemBase
 {
     UISprite picIcon;
-    Vector3 targetDir;//跑道移动的前方坐标
+    Vector3 targetDir;//当前路段的前进方向
+
+    // Share of a leg's length, at each of its two ends, that is spent turning. It must not exceed
+    // 0.5, otherwise the two turns on one leg would overlap.
+    const float turnPortion = 0.2f;
+    Vector3 legStart;//当前路段的起点
+    float legLength = 0;//当前路段的长度,0表示没有方向
+    float legAngle;//当前路段的朝向角度
+    float prevLegAngle;//上一路段的朝向角度
+    float nextLegAngle;//下一路段的朝向角度
 
     private Transform effect;//尾流特效
     private List<Vector3> point = new List<Vector3>();
@@ -71,25 +81,80 @@
 
     void OnWaypointChange(int index)
     {        
-        // Index 0 is ignored. Index k turns the item along the segment from point[k-1] toward the
-        // following point, wrapping from the last point to the first. For example, with 5 points,
-        // index 5 becomes 4 and faces toward point[0].
-        if (index > 0)
-        {
-            index -= 1;
-            int nextIndex = 0;
-            if (index == point.Count - 1)
-                nextIndex = 0;
-            else
-                nextIndex = index + 1;
-            if (index >= 0 && index < point.Count && nextIndex >= 0 && nextIndex < point.Count)
-            {
-                var pos = point[index];
-                var nextPos = point[nextIndex];
-                Vector3 dir = (nextPos - pos).normalized;
-                transform.up = dir;
-            }
-        }
+        // Waypoint 0 is the spot the path starts from and waypoint k is point[k-1]. Leg n runs from
+        // point[n] to the following point, wrapping from the last point to the first. For example,
+        // with 5 points, index 5 and index 0 both select leg 4, which heads toward point[0].
+        if (point.Count < 2)
+            return;
+        SetLeg(WrapIndex(index - 1));
+    }
+
+    /// <summary>
+    /// 切换到指定路段
+    /// </summary>
+    void SetLeg(int leg)
+    {
+        Vector3 legVector = GetLegVector(leg);
+        // Two points on the same spot make a leg without a direction. RefreshFacing then keeps the
+        // angle reached at the end of the leg before it.
+        if (legVector == Vector3.zero)
+        {
+            legLength = 0;
+            return;
+        }
+        legStart = point[leg];
+        legLength = legVector.magnitude;
+        targetDir = legVector / legLength;
+        legAngle = GetAngle(legVector);
+        prevLegAngle = GetNeighbourAngle(leg, -1);
+        nextLegAngle = GetNeighbourAngle(leg, 1);
+    }
+
+    /// <summary>
+    /// 根据在当前路段上的位置刷新朝向
+    /// </summary>
+    void RefreshFacing()
+    {
+        if (legLength <= 0)
+            return;
+        // The angle depends only on the position, so it keeps pace with any path speed. Both sides
+        // of a corner reach the half-turned angle exactly at the point.
+        float progress = Mathf.Clamp01(Vector3.Dot(transform.position - legStart, targetDir) / legLength);
+        float angle = legAngle;
+        if (progress < turnPortion)
+            angle = Mathf.LerpAngle(prevLegAngle, legAngle, 0.5f + 0.5f * progress / turnPortion);
+        else if (progress > 1 - turnPortion)
+            angle = Mathf.LerpAngle(legAngle, nextLegAngle, 0.5f * (progress - 1 + turnPortion) / turnPortion);
+        transform.rotation = Quaternion.Euler(0, 0, angle);
+    }
+
+    // Angle of the nearest leg before (step -1) or after (step 1) the given one that has a
+    // direction. Falls back to the current leg's angle.
+    float GetNeighbourAngle(int leg, int step)
+    {
+        for (int i = 1; i < point.Count; i++)
+        {
+            Vector3 legVector = GetLegVector(WrapIndex(leg + step * i));
+            if (legVector != Vector3.zero)
+                return GetAngle(legVector);
+        }
+        return legAngle;
+    }
+
+    Vector3 GetLegVector(int leg)
+    {
+        return point[WrapIndex(leg + 1)] - point[leg];
+    }
+
+    // Rotation about z, in degrees, that points the item's up axis along dir.
+    float GetAngle(Vector3 dir)
+    {
+        return Mathf.Atan2(-dir.x, dir.y) * Mathf.Rad2Deg;
+    }
+
+    int WrapIndex(int index)
+    {
+        return (index % point.Count + point.Count) % point.Count;
     }
 
     /// <summary>
@@ -108,7 +173,9 @@
         }
         // One lap takes data.speed seconds, with a linear path and linear ease, and -1 loops it
         // forever.
-        pathTween=transform.DOPath(point.ToArray(), data.Data.speed, PathType.Linear).SetEase(Ease.Linear).SetLoops(-1).OnWaypointChange(OnWaypointChange);
+        // OnWaypointChange selects the current leg, and RefreshFacing turns the item on every update
+        // of the path, so turning stops whenever the path is paused.
+        pathTween=transform.DOPath(point.ToArray(), data.Data.speed, PathType.Linear).SetEase(Ease.Linear).SetLoops(-1).OnWaypointChange(OnWaypointChange).OnUpdate(RefreshFacing);
     }
 
     /// <summary>
@@ -117,11 +184,12 @@
     public void OnBack(Vector3 backPoint)
     {
         this.picIcon.atlas = GameManager.Instance.atlas_Dragon;
-        // Clears the facing that OnWaypointChange applied along the path.
+        // Clears the facing that RefreshFacing applied along the path.
         transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
         this.picIcon.spriteName = mData.Data.cellIconName;
         DeSpwanEffect();
-        // Pauses the tweens on this transform so the path stops moving it during the glide below.
+        // Pauses the tweens on this transform so the path stops moving and turning it during the
+        // glide below.
         transform.DOPause();
         isMove = false;
         this.backPoint = backPoint;
